Every asynchronous operation in the Akavache-backed cache store repeats the same ceremony to turn an observable into something awaitable, so a one-line call to the secure cache is spread over several statements. The wrapper stored around each value is also assembled separately in two places, which invites the two to drift apart. Tidy this up so that each operation reads as the single cache call it is and the wrapper's make-up is stated once. Public signatures, returned values, errors, stored data and expirations must all stay exactly as they are today.

Five methods here, Details, Contains, Add, Remove and RemoveAll, follow the same pattern. Each creates an AsyncSubject of the right element type, calls BlobCache.Secure and holds the observable in a local named temp, subscribes the subject to it, and awaits the subject. Only the middle step says anything about caching. In Remove and RemoveAll the real work is one call, Invalidate or InvalidateAll, surrounded by three statements of plumbing.

That plumbing is unnecessary because Rx makes any observable awaitable. System.Reactive.Linq, which is already imported, supplies a GetAwaiter extension for IObservable, and it does what the hand-written version does: it subscribes an AsyncSubject to the source and completes when the source completes. The result is the last value, and an error from the source is rethrown at the await. The present comment in Details describes precisely that contract, so the contract survives while the code that spells it out goes.

I considered a private helper that takes an observable, creates the subject and returns a Task. It would remove the repetition too, but it would be a home-made copy of something the library offers, and a reader would have to open it to learn that it does nothing special. Converting with ToTask is another route, but it needs a further import and gains nothing, since every method is already async and can await the observable itself.

The second repetition is the CacheObject wrapper. Details builds one as a placeholder, with CreatedDate set to now, null Data and a zero Duration, and Add builds one around the caller's object. Both set the same three properties. A small private generic method, Wrap, can take the data and the duration and stamp the creation date, leaving one spot to look at when asking what a stored entry contains. It keeps the class constraint, because the methods that use it carry the same constraint.

Timing matters a little in Details. The placeholder is created inside the delegate given to GetOrCreateObject, so its date is taken when Akavache asks for a value, not when Details is entered. I keep the Wrap call inside that delegate for this reason. In Add, the wrapper is built just before the insert, and calling Wrap as an argument of InsertObject keeps it there, with the same duration going both into the wrapper and to Akavache as the expiration.

Take Details with the key "stale" when nothing is stored under it. At present the delegate runs, a CacheObject with null Data and a TimeSpan of zero is inserted, the subject receives it and the method returns it. Afterwards the delegate calls Wrap with default(T) and TimeSpan.Zero, which gives the same null Data and zero Duration, and the direct await returns that object. The side effect of inserting a placeholder is odd, but it is existing behaviour, so I leave it and keep its comment.

Take Contains with the key "schedule". If GetCreatedAt produces a date, createdAt holds it and HasValue is true; if it produces null, the answer is false. That is so with the subject in between and equally so without it. For Add with "schedule" and a duration of five minutes, the wrapper's Duration is five minutes and InsertObject receives five minutes, before and after. A duration that was replaced with 100000 days just above arrives in both spots as 100000 days, as it does now.

Failures deserve the same care. An error signalled by the observable surfaces at the await in both forms, so callers catching exceptions from these tasks see the same type. An observable that completes without a value should raise InvalidOperationException either way, because the library's awaiter also rests on an AsyncSubject. The continuation should likewise resume on the same context as before, for the same reason.

Two imports lose their purpose. System.Reactive was needed for Unit and System.Reactive.Subjects for AsyncSubject, and neither type is mentioned once the subjects are gone. System.Reactive.Linq has to stay, since the awaiter lives there; without it the awaits would not compile. The header comment describes the subscribe-and-await technique, so it must now say that the observables are awaited directly and where the awaiter comes from.

Callers are unaffected: the class is registered as the ICacheStore singleton, and the existing tests await Contains and Remove, whose signatures do not move. Those tests already cover presence and removal. Worth pinning down besides are that Add followed by Details returns the same Data and Duration, that Details on an absent key returns null Data with a zero Duration, and that RemoveAll leaves a previously added key reported as absent. All three should hold both before and after the change.

@@ -3,14 +3,12 @@
  * each stored value in a CacheObject<T> that records its creation time and duration. The
  * constructor initialises BlobCache, names the cache after the mobile app's Id, registers the
  * injected encryption provider with Splat's Locator as IEncryptionProvider, and then vacuums the
- * secure cache. The async methods bridge Akavache's observables to Tasks by subscribing an
- * AsyncSubject and awaiting it.
+ * secure cache. The async methods await Akavache's observables directly, through the awaiter that
+ * System.Reactive.Linq supplies.
  */
 using System;
 using System.Collections.Generic;
-using System.Reactive;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Akavache;
 using Splat;
@@ -75,29 +73,15 @@
 
         public async Task<CacheObject<T>> Details<T>(String key) where T : class
         {
-            var subject = new AsyncSubject<CacheObject<T>>();
             // For a missing key this inserts and returns a placeholder with null Data and a zero
             // Duration, so Get returns null and a later Contains reports the key as present.
-            var temp = BlobCache.Secure.GetOrCreateObject(key, () => new CacheObject<T>
-            {
-                CreatedDate = DateTime.Now,
-                Data = default(T),
-                Duration = default(TimeSpan)
-            });
-            temp.Subscribe(subject);
-
-            // An AsyncSubject emits only the last value, once the source completes; awaiting it
-            // yields that value or rethrows the source's error.
-            return await subject;                        
+            // Awaiting an observable yields its last value once it completes, or rethrows its error.
+            return await BlobCache.Secure.GetOrCreateObject(key, () => Wrap(default(T), TimeSpan.Zero));
         }
 
         public async Task<bool> Contains(String key)
         {
-            var subject = new AsyncSubject<DateTimeOffset?>();
-            var temp = BlobCache.Secure.GetCreatedAt(key);
-            temp.Subscribe(subject);
-
-            var createdAt = await subject;
+            var createdAt = await BlobCache.Secure.GetCreatedAt(key);
             // GetCreatedAt yields null for an absent key, so HasValue decides presence.
             return createdAt.HasValue;
         }
@@ -110,16 +94,22 @@
             {
                 duration = new TimeSpan(100000, 0, 0, 0);
             }
-            var cacheObj = new CacheObject<T>() { Data = obj, CreatedDate = DateTime.Now, Duration = duration };
-            var subject = new AsyncSubject<Unit>();
 
             // The same duration is stored inside the wrapper and passed to Akavache as the entry's
             // expiration.
-            var temp = BlobCache.Secure.InsertObject(key, cacheObj, duration);
-            temp.Subscribe(subject);
+            await BlobCache.Secure.InsertObject(key, Wrap(obj, duration), duration);
+		}
 
-            await subject;                
-		}
+        // Builds the wrapper that every entry is stored in, stamped with the current time.
+        private static CacheObject<T> Wrap<T>(T data, TimeSpan duration) where T : class
+        {
+            return new CacheObject<T>
+            {
+                CreatedDate = DateTime.Now,
+                Data = data,
+                Duration = duration
+            };
+        }
 
         public void CleanUp()
         {
@@ -129,20 +119,12 @@
 
         public async Task Remove(String key)
         {                
-            var subject = new AsyncSubject<Unit>();
-            var temp = BlobCache.Secure.Invalidate(key);
-            temp.Subscribe(subject);
-
-            await subject;
+            await BlobCache.Secure.Invalidate(key);
         }
 
         public async Task RemoveAll()
-        {     
-            var subject = new AsyncSubject<Unit>();
-            var temp = BlobCache.Secure.InvalidateAll();
-            temp.Subscribe(subject);
-
-            await subject;            
+        {
+            await BlobCache.Secure.InvalidateAll();
         }  
 	}
 }
